`BitStream` ignores its requested bit capacity when that is not a multiple of eight. On a 13-bit stream, setting bit 14 succeeds but never reads back, and negating a full stream leaves `BitsAreSet` true.

Only bits inside the capacity should count:
- Setting or clearing any other index, negative or on an empty stream included, throws `IndexOutOfRangeException`. The multi-index calls then change nothing.
- Reading a negative index gives false.
- `Negate` and in-place `OR` leave spare bits clear, and `BitsAreSet` ignores them.
- `|` and `&` results keep the larger operand's capacity.

The root of the problem is that `BitStream` has two sizes and uses them unevenly. The capacity is what the caller asked for in bits, and the byte size is that number rounded up. The indexer compares against the capacity, while setting, clearing, negating and the `BitsAreSet` check all work on whole bytes. For a capacity that is a multiple of eight the two agree. For anything else, up to seven spare bits in the last byte can be written but not read.

A 13-bit stream shows it plainly. It occupies two bytes, so indexes 13, 14 and 15 fall in the second byte without belonging to the stream. Today `SetBit(14)` computes byte 1 and mask 0x40 and stores it. The indexer then returns false for 14, because 14 is not below 13, yet `BitsAreSet` returns true because the second byte is not zero. The caller gets no error and two contradictory answers.

`Negate` reaches the same state with no bad input at all. With all 13 bits set the buffer holds 0xFF and 0x1F. Flipping every byte gives 0x00 and 0xE0, so each readable bit is false while `BitsAreSet` still reports true. With the new lines the last byte is masked with 0x1F after the flip, the buffer becomes 0x00 and 0x00, and the property reports false. Negating an empty 13-bit stream gives 0xFF and 0x1F instead of 0xFF and 0xFF.

Negative indexes are a second face of the same gap. Integer division truncates toward zero, so -1 divided by 8 is byte 0, and the shift count of -1 becomes 31, whose bit is lost in the cast to a byte. `SetBit(-1)` therefore does nothing and says nothing, while `SetBit(-8)` lands on byte -1 and throws. The indexer splits the same way: -1 reads false and -8 throws. An index that is wrong should not be treated differently depending on how wrong it is.

For writes I choose to throw, and to keep `IndexOutOfRangeException`. That is already what an index past the last byte produces, so any code that handles it keeps working. `ArgumentOutOfRangeException` would be the more conventional choice for an argument, but it would change the type for indexes that fail today. Quietly ignoring the write is the other option, and it would only preserve the present confusion in a tidier form.

For reads I keep the indexer's own convention. It already answers false for an index at or beyond the capacity, so a negative one should get the same answer. One extra comparison does it, and it makes -8 read as false where it currently throws.

The multi-index calls deserve more care than a check inside their loops. At present `SetBits(2, 40)` on a 13-bit stream sets bit 2 and then fails on byte 5, leaving a half-applied change behind. I check the whole list first and only then touch the buffer, so after the exception bit 2 is still clear. `ClearBits` gets the same treatment. Within a valid list nothing changes, and duplicates stay harmless.

A stream built with a capacity of zero or less has no buffer, and `SetBit` on it currently fails with a `NullReferenceException`. Its capacity field stays at zero, so the new range check rejects every index before the buffer is touched and the caller sees the same exception as for any other bad index. The constructor comment says that only the indexer deals with this case, which stops being true, so I reword it. `Negate` and `OR` on such a stream still fail on the missing buffer as they do now; that is a separate question from bit ranges and I leave it alone.

The `|` and `&` operators lose the capacity altogether, because they build the result from the byte count. Combining two 13-bit streams gives a 16-bit one, and on that result `SetBit(14)` would be accepted and `Negate` would light three extra bits. If I repair the single-stream methods and leave this, the fault returns after the first combination. The result therefore has to carry a bit capacity.

When the operands differ, say 13 and 16 bits, they still pass the size comparison because both take two bytes. I take the larger capacity for both operators. Taking the smaller would drop bits 13 to 15 from a union, although the wider operand legitimately holds them. Equal byte counts also mean that the larger capacity rounds up to the same number of bytes, so the copying loops stay within their buffers.

In-place `OR` has the mirror problem: a 16-bit argument can push its upper bits into a 13-bit target. After the loop I clear the spare bits of the target, since its capacity is fixed at construction. In-place `AND` needs nothing, because an intersection can never turn on a bit that was off.

I also mask the last byte when `BitsAreSet` reads it, even though the writing methods now keep it clean. `GetBuffer()` is used by the operators to write straight into a stream's array, so the same route can place a spare bit there without passing any check. Masking on read makes the property depend on the capacity alone. Masking only on read would not be enough either, because the raw bytes would still carry the extra bits after `Negate`, and combining with a wider stream would turn them into real ones.

The visible consequence to weigh is the raw content. Code that negates a stream of uneven size and passes the bytes on now gets zeros in the spare positions where it had ones. Any code that sets bits up to the rounded size of an uneven stream now gets an exception. Both follow from the requirement, but callers with uneven capacities still have to be checked for it. Streams whose capacity is a multiple of eight are unaffected for valid indexes, since their last-byte mask is 0xFF.

Tests should pin down the boundary from both sides: on 13 bits, index 12 works and 13, -1 and -8 throw for setting and clearing, while reading the last three gives false. A failed `SetBits(2, 13)` should leave bit 2 clear. Negating a full 13-bit stream should give `BitsAreSet` false, and negating twice should restore the bits. A union of 13 and 16 bits should keep bit 15 in either order, and `OR` of the wider into the narrower should leave the second byte within 0x1F. An 8-bit and an empty stream complete the set.

@@ -233,8 +233,9 @@
         /// </summary>
         public BitStream(long u_loCapacity, bool u_boCapacityAsByte = false)
         {
-            // A capacity of zero or less leaves the buffer null. Only the indexer checks for that
-            // case.
+            // A capacity of zero or less leaves the buffer null and the bit capacity at zero. The
+            // indexer then reads every bit as false, and setting or clearing any bit is rejected
+            // as out of range.
             if (u_loCapacity > 0)
             {
 
@@ -261,9 +262,10 @@
         public bool this[int inIdx] {
             get {
                 // Bit i lives in byte i/8 under mask 1 << (i%8). For example, bit 10 is byte 1,
-                // mask 0x04. Indexes at or beyond the bit capacity, and an unallocated buffer,
-                // read as false rather than throwing.
-                return (m_byBitMem != null && inIdx < m_loCapacity) && (m_byBitMem[inIdx / 8] & (1 << (inIdx % 8))) != 0;
+                // mask 0x04. Negative indexes, indexes at or beyond the bit capacity, and an
+                // unallocated buffer read as false rather than throwing.
+                return (m_byBitMem != null && inIdx >= 0 && inIdx < m_loCapacity)
+                    && (m_byBitMem[inIdx / 8] & (1 << (inIdx % 8))) != 0;
             }
         }
 
@@ -275,9 +277,10 @@
                 return null;
             }
 
-            // The result is built from the byte count, so its bit capacity is bytes*8 even if the
-            // operands were created with a smaller bit count.
-            BitStream orRes = new BitStream(u_BitStream1.GetStreamSizeBytes(), true);
+            // The result takes the larger bit capacity, so no valid bit of either operand is lost.
+            // Both operands have the same byte size here, so the result has that byte size too.
+            // For example, 13 and 16 bits give a 16-bit result of 2 bytes.
+            BitStream orRes = new BitStream(Math.Max(u_BitStream1.m_loCapacity, u_BitStream2.m_loCapacity));
 
             for (int inIdx = 0; inIdx < u_BitStream1.GetStreamSizeBytes(); ++inIdx) {
                 // The result buffer starts at zero, so OR-ing both operands into it gives their
@@ -294,7 +297,8 @@
                 return null;
             }
 
-            BitStream andRes = new BitStream(u_BitStream1.GetStreamSizeBytes(), true);
+            // Same capacity rule as for the union.
+            BitStream andRes = new BitStream(Math.Max(u_BitStream1.m_loCapacity, u_BitStream2.m_loCapacity));
 
             for (int inIdx = 0; inIdx < u_BitStream1.GetStreamSizeBytes(); ++inIdx) {
                 // The first operand is copied in, then masked with the second. Starting from the
@@ -318,6 +322,10 @@
             for (int inIdx = 0; inIdx < m_byBitMem.Length; ++inIdx) {
                 m_byBitMem[inIdx] |= u_BitStream.GetBuffer()[inIdx];
             }
+
+            // The other stream can have the same byte size but a larger bit capacity. Its extra
+            // bits do not belong to this stream.
+            ClearPaddingBits();
         }
 
         /// <summary>
@@ -335,10 +343,12 @@
 
         public void Negate() {
             for (int inIdx = 0; inIdx < m_byBitMem.Length; ++inIdx) {
-                // Every byte is flipped, including the padding bits past the bit capacity. For
-                // example, 13 bits negated from zero also sets bits 13 to 15.
                 m_byBitMem[inIdx] = (byte)~m_byBitMem[inIdx];
             }
+
+            // Whole bytes were flipped, so the padding bits past the bit capacity are cleared
+            // again. For example, 13 bits negated from zero give 0xFF 0x1F.
+            ClearPaddingBits();
         }
 
         /// <summary>
@@ -351,15 +361,58 @@
             }
         }
 
+        /// <summary>
+        /// Mask of the bits in the last byte that lie inside the bit capacity. For example, 13 bits
+        /// use 5 bits of the second byte, which gives 0x1F.
+        /// </summary>
+        private byte GetLastByteMask() {
+            int inUsedBits = (int)(m_loCapacity % 8);
+
+            // No remainder means that the last byte is used completely.
+            return inUsedBits == 0 ? (byte)0xFF : (byte)((1 << inUsedBits) - 1);
+        }
+
+        /// <summary>
+        /// Clears the bits of the last byte that lie past the bit capacity.
+        /// </summary>
+        private void ClearPaddingBits() {
+            if (m_loByteSize > 0) {
+                m_byBitMem[m_loByteSize - 1] &= GetLastByteMask();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the index does not address a bit inside the bit capacity. A stream without
+        /// a buffer has a capacity of zero, so every index is rejected there.
+        /// </summary>
+        private void CheckBitIndex(int inIdx) {
+            if (inIdx < 0 || inIdx >= m_loCapacity) {
+                throw new IndexOutOfRangeException(
+                    $"Bit index {inIdx} is outside the stream capacity of {m_loCapacity} bits.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole list of indexes before any of them is applied.
+        /// </summary>
+        private void CheckBitIndexes(int[] values) {
+            for (int inPos = 0; inPos < values.Length; ++inPos) {
+                CheckBitIndex(values[inPos]);
+            }
+        }
+
         public void SetBit(int inIdx) {
-            // No bounds check. An index past the last byte throws IndexOutOfRangeException, while
-            // an index inside the last byte but past the capacity sets a padding bit.
+            // An index outside the bit capacity throws IndexOutOfRangeException, even if it would
+            // still fall into the last byte.
+            CheckBitIndex(inIdx);
             m_byBitMem[inIdx / 8] |= (byte)(1 << (inIdx % 8));
         }
 
         public void SetBits(params int[] values) {
-            // Indexes are applied in order. Duplicates are harmless, and an out-of-range entry
-            // throws after the earlier ones were already set.
+            // All indexes are checked first, so an out-of-range entry throws before any bit was
+            // changed. Duplicates are harmless.
+            CheckBitIndexes(values);
+
             for(uint ui = 0; ui < values.Length; ++ui) {
                 int inIdx = values[ui];
                 m_byBitMem[inIdx / 8] |= (byte)(1 << (inIdx % 8));
@@ -367,12 +420,16 @@
         }
 
         public void ClearBit(int inIdx) {
-            // Same byte and mask mapping as SetBit, with the mask inverted to clear only that bit.
+            // Same bounds check, byte and mask mapping as SetBit, with the mask inverted to clear
+            // only that bit.
+            CheckBitIndex(inIdx);
             m_byBitMem[inIdx / 8] &= (byte)~(1 << (inIdx % 8));
         }
 
         public void ClearBits(params int[] values) {
-            // Same ordering and bounds behavior as SetBits.
+            // Same bounds behavior as SetBits: either all bits are cleared or none.
+            CheckBitIndexes(values);
+
             for(uint ui = 0; ui < values.Length; ++ui) {
                 int inIdx = values[ui];
                 m_byBitMem[inIdx / 8] &= (byte)~(1 << (inIdx % 8));
@@ -407,15 +464,16 @@
 
         public bool BitsAreSet {
             get {
-                // Whole bytes are checked, so set padding bits, for example after Negate, also
-                // count.
-                for (int inIdx = 0; inIdx < m_loByteSize; ++inIdx) {
+                // All bytes before the last one lie completely inside the bit capacity.
+                for (int inIdx = 0; inIdx < m_loByteSize - 1; ++inIdx) {
                     if (m_byBitMem[inIdx] != 0) {
                         return true;
                     }
                 }
 
-                return false;
+                // The last byte is masked, because padding bits can still be written through
+                // GetBuffer and must not count. An empty stream has no bits set.
+                return m_loByteSize > 0 && (m_byBitMem[m_loByteSize - 1] & GetLastByteMask()) != 0;
             }
         }
     }
